The Modbus map page works out whether it has changed data or validation errors by walking its values from the top on every read. While one value far down the list stays edited or invalid, each read goes through all the values before it again, only to reach the same answer. The list of required device features is also built anew on each read. Repeated reads of this page state should cost much less while such a value stays edited or invalid. The answers, the order of the values and what callers receive must stay as they are.

HasChangedData and HasValidationErrors are derived properties: neither stores an answer, so every read asks the value view models again. Both do it with Any over ModbusMapValues, which starts at the first element and stops at the first match. A view model's state properties are probably read often, by bindings and by whatever decides whether a sync is allowed, so I treat these two getters as the hot path of this class.

The cost depends on where the match sits. If the only edited value is near the end, every read passes over all the clean values before it, and the next read does the same although nothing has moved. For validation this is probably worse, because the predicate reads Error on each value, and an Error getter often runs its checks when asked. There is also a smaller cost: ModbusMapValues is typed as IEnumerable, so walking the list through that interface usually allocates an enumerator per read.

The useful observation is that the answer tends to be stable for a while. Once a value is edited or invalid it stays so until the user corrects it, or until changes are cleared. So I remember the index of the last value that matched and ask that one first. If it still matches, the read is finished after one check. If it does not, I scan the rest as before and remember the new match.

The obvious alternative is to cache the boolean itself and refresh it when a value reports a change. That would also make the clean case cheap, but it depends on every value view model raising a notification for both HasChangedData and Error at the right moment, which would still have to be checked. A missed notification would leave the page claiming it is clean while it holds edits. The remembered index has no such weakness: it is only a starting point, and true is returned only when a value has just answered true.

I keep an index and not a reference to the value view model. ModbusMapValues has a public setter, and loading the map assigns a new list, so a remembered object could belong to a list that is no longer shown and would give a wrong answer. An index is always applied to the current list, and it is compared with Count first, so a shorter list cannot cause an out-of-range access. This also means nothing has to be reset when the list is replaced.

Take forty values where only the one at index 30 is edited, with the base reporting no changes. Today every read of HasChangedData asks 31 values. With the remembered index starting at 0, the first read asks index 0 and then 1 to 30, also 31 values, and stores 30. Each later read asks one value. If that edit is then undone and index 5 is edited, the next read asks index 30, then 0 to 5, which is seven checks against six today, and after that it is back to one.

A page with no edited value still has to ask all forty, because false can only be given after every value has said no. I accept that, since avoiding it would need the notification scheme I rejected above. What the clean case does gain is a plain indexed loop in place of an interface enumerator. The loop skips the remembered index, so no value is asked twice within one read.

Changed data and validation errors need separate indexes. The first edited value and the first invalid one need not be the same, and a shared index would be overwritten by each property in turn, losing the benefit when both are read together. The scan itself is the same for both, so one private static helper takes the values, the predicate and the index by reference. The index is copied to a local at the start, so the value tested first and the value skipped in the loop are always the same one.

The fast path applies only when the collection is a List, which is what ToList produces on loading. The property starts as an empty array, and a caller could assign any other sequence, so everything else goes through Any as it does now. That also covers null: a load that yields no map leaves the property null, and reading the state then still throws the same ArgumentNullException from Any. I do not want to alter that here, and I keep the property's type and setter untouched. The comment at ToList should mention that the state checks now benefit from the list as well.

RequiredDeviceFeatures creates a one-element array on each read, although its content is constant. A static readonly array gives the same single feature without the allocation. The base class probably only reads it to decide whether the page is available; code that wrote into the array would now affect later reads, but I consider that very unlikely for a list of requirements. The main view model refers to this class by type, and since the constructor keeps its signature, that reference is unaffected.

A test should pin down the answers first: false for the empty start value, true with a single edited value at the first, middle and last position, and false again once that value is clean. It should then move the edit from a late value to an early one, and replace a long list with a shorter one after a late match, since those are the cases where a stale index could do harm. The same set belongs to validation errors. Counting how often the predicate's getter is read would confirm the gain, if the value view models can be substituted for that.

@@ -22,6 +22,20 @@
         /// </summary>
         private IModbusMap modbusMap;
 
+        private static readonly DeviceFeature[] ModbusMapFeatures = { DeviceFeature.ModbusMap };
+
+        /// <summary>
+        /// Index of the value that last made HasChangedData true. It only decides which value is
+        /// asked first, so an outdated index costs one extra check but never a wrong answer.
+        /// </summary>
+        private int lastChangedIndex;
+
+        /// <summary>
+        /// Same as lastChangedIndex, but for HasValidationErrors. The two are kept apart because the
+        /// changed value and the invalid value need not be the same one.
+        /// </summary>
+        private int lastInvalidIndex;
+
         public IEnumerable<ModbusMapValueViewModel> ModbusMapValues { get; set; } = Array.Empty<ModbusMapValueViewModel>();
 
         public override IEnumerable<HelpTextLine> HelpTextLines =>
@@ -34,16 +48,18 @@
         /// The page counts as changed if the base reports changes or any value view model does; an
         /// empty value list adds nothing.
         /// </summary>
-        public override bool HasChangedData => base.HasChangedData || ModbusMapValues.Any(v => v.HasChangedData);
+        public override bool HasChangedData =>
+            base.HasChangedData || AnyValue(ModbusMapValues, v => v.HasChangedData, ref lastChangedIndex);
 
         /// <summary>
         /// Any value with a non-empty Error string counts as a validation error for the whole page.
         /// </summary>
-        public override bool HasValidationErrors => ModbusMapValues.Any(value => !string.IsNullOrEmpty(value.Error));
+        public override bool HasValidationErrors =>
+            AnyValue(ModbusMapValues, value => !string.IsNullOrEmpty(value.Error), ref lastInvalidIndex);
 
         protected override string LabelKey => "DeviceMenu_ModbusMap";
 
-        protected override DeviceFeature[] RequiredDeviceFeatures => new[] { DeviceFeature.ModbusMap };
+        protected override DeviceFeature[] RequiredDeviceFeatures => ModbusMapFeatures;
 
         public ModbusMapViewModel(IComDeviceManager deviceManager)
             : base(deviceManager)
@@ -69,7 +85,8 @@
         {
             modbusMap = await Device?.GetModbusMapValuesAsync();
             // ToList materializes the sorted view models once; a deferred query would create new
-            // instances on every enumeration and lose their change state.
+            // instances on every enumeration and lose their change state. AnyValue also relies on
+            // getting a List to take its indexed path.
             ModbusMapValues = modbusMap?.Values.Select(v => new ModbusMapValueViewModel(v)).OrderBy(vm => vm.Measurand.ClassText).ToList();
         }
 
@@ -99,5 +116,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether any value matches. The value that matched last time is asked first, because
+        /// an edited or invalid value usually stays so over many reads of the page state.
+        /// </summary>
+        private static bool AnyValue(
+            IEnumerable<ModbusMapValueViewModel> values,
+            Func<ModbusMapValueViewModel, bool> predicate,
+            ref int lastMatchIndex)
+        {
+            if (!(values is List<ModbusMapValueViewModel> list))
+            {
+                return values.Any(predicate);
+            }
+
+            // The list may have been replaced by a shorter one since the last match.
+            var firstIndex = lastMatchIndex;
+            if (firstIndex < list.Count && predicate(list[firstIndex]))
+            {
+                return true;
+            }
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                // The value at firstIndex has already been asked above.
+                if (i != firstIndex && predicate(list[i]))
+                {
+                    lastMatchIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
